The user lookups in the KULLANICI repository are on the login and session path and run very often, yet each one is more expensive on the database than it needs to be. The name and password arguments are sent with a declared length that follows each value's own length, so the server keeps a separate cached plan for every name or password length. Each lookup also brings back every matching row even though only the first one is used. Lookups should reuse one plan per query and fetch only the row that is returned. Results, exceptions and null handling stay as they are.

The three `Bul` overloads all follow the same pattern. Each builds a verbatim SELECT over KULLANICI with the same column list and the same ISNULL defaults, attaches parameters, runs it through `Database.ExecuteList<Kullanici>` and returns `FirstOrDefault()`. The name-based overloads create their parameters with `new SqlParameter("@ad", ad)` and `new SqlParameter("@parola", parola)`, giving only a name and a value.

With that constructor SqlClient infers everything from the value. A string becomes `SqlDbType.NVarChar`, and because no size is given, the declared length in the parameter list sent to the server follows the string's length. A lookup for "ali" goes out with `@ad` declared as a three-character nvarchar, and a lookup for "mehmet" with a six-character one. The statement text is identical, but the parameter declaration differs, so SQL Server treats the two as different batches and compiles and caches a plan for each. For the two-argument overload the name length and the password length combine, which gives even more entries. On a path hit at every login and session check, this means extra compilations and a plan cache filling with near-duplicate plans.

The second cost is on the row side. None of the queries limits the result. If several KULLANICI rows share a name, or share a name and SIFRE, every one of them is read, sent over the wire, turned into a `Kullanici` by `ExecuteList`, and then all but the first are thrown away by `FirstOrDefault`. The server can stop after one row if the query tells it to.

For the parameters I'll give each string parameter an explicit `SqlDbType.NVarChar` and a fixed declared size of 4000, the largest non-max nvarchar length. Every call then sends the same declaration and reuses one plan per query. I keep NVarChar deliberately, because that is what the inferred type already is. Comparison semantics against the column, including any implicit conversion the server does today, stay exactly as they are. Switching to VarChar or guessing the real column width might look tempting, but I can't confirm the column types from here, and a size smaller than a value would silently truncate it. A truncated name could then match a different, shorter user, which is unacceptable.

That truncation concern also covers the other end. A caller could in theory pass a string longer than 4000 characters. A fixed 4000 would cut it, so the size becomes `Math.Max(deger.Length, 4000)`. Ordinary values all share the 4000 declaration. An oversized value keeps its full length, gets its own plan as it does today, and still matches nothing it did not match before. An empty string has length 0 and so gets the 4000 size as well, which is harmless.

Because both overloads need the same thing, a small private static helper that builds the parameter is clearer than repeating the three-argument constructor and an object initializer three times. I'm not touching the `@id` parameter. An int has a fixed size, so `new SqlParameter("@id", id)` already produces a single stable declaration.

For the row count, `TOP 1` goes into the SELECT. The column list is duplicated three times today, so I'll move it into one private const string that ends with `FROM KULLANICI` and a newline, and have each overload append its own WHERE clause. The WHERE clause starts on its own line. Concatenating a const with a string literal is folded at compile time, so the three queries stay constant strings and nothing new is built per call. This way TOP 1 is written once and cannot drift between overloads.

The comment in `Bul(int)` about FIRMANO and DONEMNO reading as 0 belongs to the column list, so it moves next to the shared const. The comment in the two-argument overload about a null SIFRE never matching stays true. `SIFRE = @parola` is still how the password is compared, and the parameter is still an nvarchar holding the same value.

One subtlety with `TOP 1` is ordering. Neither the old queries nor the new ones have an ORDER BY, so the "first" row was never guaranteed. Today it is whichever row the plan happens to return first, and with TOP 1 it is whichever row the server stops at. For `Bul(int)` this makes no practical difference if ID is unique, as it probably is. For the name-based lookups it matters only when names collide, and the choice was already arbitrary there. I'm not adding an ORDER BY, because that would introduce an ordering the callers never had, and it could cost a sort on the very path I'm trying to make cheaper.

A worked case with rows (7, "ali", "x") and (12, "ali", "y"). Today `Bul("ali")` declares `@ad` as a three-character nvarchar, reads both rows, builds two `Kullanici` objects and returns one of them. With the new query `@ad` is declared as nvarchar(4000), the server returns a single row, and one object is built. `Bul("ali", "x")` returns the user with Id 7 before and after. The only difference is that its two parameters now share the same declaration as every other call, so the plan compiled on the first login is reused for all later ones. `Bul("ayse", "secret123")` then hits that same cached plan instead of compiling its own.

Null handling and exceptions are unchanged. The argument guards still run before anything else, so `MetinParametresi` is never handed a null and `deger.Length` is safe. No match still yields an empty list and a null result from `FirstOrDefault`. `KullaniciyaTanimliERPFirmaNumaralariniAl` is not part of this work. It goes through `ExecuteDataTable` with the id written into the text, and parameterizing it would need an overload of that call that this class does not use today. I'll leave it alone, along with its `TOP`-free select, since it legitimately returns all rows.

The one new import is `System.Data`, for `SqlDbType`. The existing fully qualified `System.Data.DataRow` still compiles alongside it, and no type names in this file collide with that namespace. The service code that calls `Bul(ad)` and `Bul(id)` sees the same signatures and the same `Kullanici` values.

A test should check a few things. Names of different lengths still find the right user. A name longer than 4000 characters is passed untruncated and returns null. An empty name behaves as before. The two-argument lookup still misses a user whose SIFRE is null. When two rows share a name, exactly one `Kullanici` comes back. Where the test database allows it, it would also be worth confirming that repeated calls with different name lengths produce a single cached plan per query.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using R_MES.NG.Core.Repositories.RMES;
 using R_MES.NG.Data.ADO.Repositories;
@@ -20,6 +21,33 @@
         {
         }
 
+        // Every lookup selects the same columns and appends its own WHERE clause. TOP 1 lets the
+        // server stop after the first matching row instead of sending every match only for
+        // FirstOrDefault to keep the first. A null FIRMANO or DONEMNO reads as 0, so callers see
+        // 0 rather than null when the column is empty.
+        private const string KullaniciSorgusu = @"
+SELECT TOP 1 ID AS Id
+      ,ISNULL(KULLANICI, '') AS Ad
+      ,ISNULL(SIFRE, '') AS Parola
+      ,ISNULL(YETKI, '') AS Yetki
+      ,ISNULL(FIRMANO, 0) AS VarsayilanFirmaNo
+      ,ISNULL(DONEMNO, 0) AS VarsayilanDonemNo
+FROM KULLANICI
+";
+
+        // Text parameters are declared with a fixed length so that every call sends the same
+        // nvarchar signature and reuses one cached plan, instead of one plan per value length.
+        // A longer value keeps its own length so that nothing is ever truncated.
+        private const int MetinParametreUzunlugu = 4000;
+
+        private static SqlParameter MetinParametresi(string ad, string deger)
+        {
+            return new SqlParameter(ad, SqlDbType.NVarChar, Math.Max(deger.Length, MetinParametreUzunlugu))
+            {
+                Value = deger
+            };
+        }
+
         public Kullanici Bul(int id)
         {
             if (id <= 0) 
@@ -27,17 +55,7 @@
                 throw new ArgumentOutOfRangeException(nameof(id));
             }
 
-            // A null FIRMANO or DONEMNO reads as 0, so callers see 0 rather than null when the
-            // column is empty.
-            var query = @"
-SELECT ID AS Id
-      ,ISNULL(KULLANICI, '') AS Ad
-      ,ISNULL(SIFRE, '') AS Parola
-      ,ISNULL(YETKI, '') AS Yetki
-      ,ISNULL(FIRMANO, 0) AS VarsayilanFirmaNo
-      ,ISNULL(DONEMNO, 0) AS VarsayilanDonemNo
-FROM KULLANICI
-WHERE ID = @id";
+            var query = KullaniciSorgusu + @"WHERE ID = @id";
 
             var parameter1 = new SqlParameter("@id", id);
 
@@ -51,17 +69,9 @@
                 throw new ArgumentNullException(nameof(ad));
             }
 
-            var query = @"
-SELECT ID AS Id
-      ,ISNULL(KULLANICI, '') AS Ad
-      ,ISNULL(SIFRE, '') AS Parola
-      ,ISNULL(YETKI, '') AS Yetki
-      ,ISNULL(FIRMANO, 0) AS VarsayilanFirmaNo
-      ,ISNULL(DONEMNO, 0) AS VarsayilanDonemNo
-FROM KULLANICI
-WHERE KULLANICI = @ad";
+            var query = KullaniciSorgusu + @"WHERE KULLANICI = @ad";
 
-            var parameter1 = new SqlParameter("@ad", ad);
+            var parameter1 = MetinParametresi("@ad", ad);
 
             return Database.ExecuteList<Kullanici>(query, parameter1).FirstOrDefault();
         }
@@ -81,19 +91,11 @@
             // Both values must match for a row to come back. A user whose SIFRE is null is never
             // found here, because NULL = @parola is not true, even though Bul by name reports that
             // user's Parola as an empty string.
-            var query = @"
-SELECT ID AS Id
-      ,ISNULL(KULLANICI, '') AS Ad
-      ,ISNULL(SIFRE, '') AS Parola
-      ,ISNULL(YETKI, '') AS Yetki
-      ,ISNULL(FIRMANO, 0) AS VarsayilanFirmaNo
-      ,ISNULL(DONEMNO, 0) AS VarsayilanDonemNo
-FROM KULLANICI
-WHERE KULLANICI = @ad AND
+            var query = KullaniciSorgusu + @"WHERE KULLANICI = @ad AND
       SIFRE = @parola";
 
-            var parameter1 = new SqlParameter("@ad", ad);
-            var parameter2 = new SqlParameter("@parola", parola);
+            var parameter1 = MetinParametresi("@ad", ad);
+            var parameter2 = MetinParametresi("@parola", parola);
 
             return Database.ExecuteList<Kullanici>(query, parameter1, parameter2).FirstOrDefault();
         }
